The descriptor for reading the ONU downstream broadcast queue always lists the read-only queue count next to the queue list itself. Code that lays out these fields for someone to review or adjust has to filter out a value nobody can set. Let whoever creates the descriptor choose to leave the count out of its field lists. Descriptors created as they are today must keep listing it.

The descriptor can only be built one way today: a parameterless constructor with an empty body, so nothing about its field lists can be chosen. GetAllFields is documented as listing every field once, and its own comment says the count is read-only and follows the queue list. GetResponseFields likewise puts the count right after the ONU MAC. For display that is harmless, but for a consumer that wants only the values a person can act on, the count is noise, and the consumer has to recognise its descriptor type to drop it.

I want the choice made at construction, because the field lists come from overrides without parameters and changing those signatures would break the contract with MessageDescriptor. A second constructor taking a bool does this, and the parameterless one stays and passes false. Simply removing the count from both lists would be shorter, but anything that shows it now would lose it. Filtering in each consumer is the other route, and it spreads knowledge of this message's fields into places that should not need it.

The flag is phrased as omitting rather than including on purpose. The base constructor runs before the body of this one, so if MessageDescriptor happens to call GetAllFields or GetResponseFields while it is being constructed, the flag still holds false. With the omit wording, that means the full list, which is the present behaviour. With an include wording, a default descriptor could lose its count in that situation. The reverse limit remains: a descriptor asked to omit the count would still give the full list to a call made during base construction. I do not expect such a call, but the base class should be checked for it.

Concretely, new GetOnuDownstreamBroadcastQueueDescriptor () gives MAC, count, queues from GetResponseFields now, and gives the same three in the same order afterwards. Passing true does not compile now; afterwards it gives MAC, queues from both GetResponseFields and GetAllFields. Both lists have to honour the flag, otherwise a consumer would find a field in one that the other denies. The message ID 151, the names and the category go to the base constructor unchanged in either case, so the option affects only how the message is described, not what is sent. The summary on GetAllFields promises every field, so it has to mention the exception.

A test should pin down the types and order returned by both methods for the default constructor, for false and for true, with the default and false agreeing. Since both variants carry the same ID, it still has to be checked that whatever registers descriptors is not handed both; the option is probably best used on an instance a consumer creates for itself. The class is internal, so the new constructor is reachable only where the existing one already is.

@@ -16,8 +16,19 @@
 
 	internal class GetOnuDownstreamBroadcastQueueDescriptor : MessageDescriptor {
 
-		public GetOnuDownstreamBroadcastQueueDescriptor () : base (typeof(GetOnuDownstreamBroadcastQueueRequest), typeof(GetOnuDownstreamBroadcastQueueResponse), (ushort) 151, "GetOnuDownstreamBroadcastQueue", "Get ONU Downstream Broadcast Queue", "Changes the ONU downstream broadcast/multicast queue", Categories.OnuManagement) {
+		// False until the base constructor has finished, so the full field lists are the fallback.
+		private readonly bool omitQueuesCount;
+
+		public GetOnuDownstreamBroadcastQueueDescriptor () : this (false) {
 			//empty
+		}
+
+		/// <summary>
+		/// Pass true to leave the read-only queue count out of GetAllFields and GetResponseFields.
+		/// The message itself is the same either way.
+		/// </summary>
+		public GetOnuDownstreamBroadcastQueueDescriptor (bool omitQueuesCount) : base (typeof(GetOnuDownstreamBroadcastQueueRequest), typeof(GetOnuDownstreamBroadcastQueueResponse), (ushort) 151, "GetOnuDownstreamBroadcastQueue", "Get ONU Downstream Broadcast Queue", "Changes the ONU downstream broadcast/multicast queue", Categories.OnuManagement) {
+			this.omitQueuesCount = omitQueuesCount;
 		}
 
 		/// <summary>
@@ -61,9 +72,17 @@
 		}
 
 		/// <summary>
-		/// Lists every field once. The count field is read-only and follows the queue list.
+		/// Lists every field once. The count field is read-only and follows the queue list; it is
+		/// left out when the descriptor was created to omit it.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields () {
+			if (omitQueuesCount) {
+				return new IFieldDescriptor[] {
+					new GetOnuDownstreamBroadcastQueue_IDField_OnuMacFieldDescriptor (),
+					new GetOnuDownstreamBroadcastQueue_Response_QueuesFieldDescriptor ()
+				};
+			}
+
 			return new IFieldDescriptor[] 
 				{
 				new GetOnuDownstreamBroadcastQueue_IDField_OnuMacFieldDescriptor (), 
@@ -92,7 +111,17 @@
 			};
 		}
 
+		/// <summary>
+		/// The MAC and the queues, with the queue count between them unless it is omitted.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields () {
+			if (omitQueuesCount) {
+				return new IFieldDescriptor[] {
+					new GetOnuDownstreamBroadcastQueue_IDField_OnuMacFieldDescriptor (),
+					new GetOnuDownstreamBroadcastQueue_Response_QueuesFieldDescriptor ()
+				};
+			}
+
 			return new IFieldDescriptor[] {
 				new GetOnuDownstreamBroadcastQueue_IDField_OnuMacFieldDescriptor (),
 				new GetOnuDownstreamBroadcastQueue_Response_QueuesCountFieldDescriptor (),
